A password login gives up after a single failed send. If the login server cannot be reached for a moment, or a gateway in front of it answers 502, 503 or 504, the player gets a network or server error and has to press Play again, even though a second try would likely work.

A password login should be sent again a few times on those transient failures, with a short growing pause, and should honour a short Retry-After. All of this must fit inside the existing 15-second limit. Refresh-token logins and every other reply keep behaving exactly as they do now.

Today `LoginAsync` builds one `StringContent` from `credentials.ToJson()`, posts it once with the linked token, and maps whatever comes back. There are two failure paths. An `HttpRequestException`, where no reply arrived, lands in the catch as `LoginFailure.Network` with the exception message. Any non-success status other than 404 and 429 becomes `LoginFailure.Server` with the text "HTTP " plus the number. A refused connection during a server restart therefore ends the login at once. So does a 503 from a reverse proxy whose backend is being swapped. `Decide` turns the first into `NetworkKey` and the second into `ServerKey`, with no reprompt.

Both failures are usually gone a second later. The cause is not the mapping. The conversation simply has no notion of a transient failure. What I want is for the send itself to be retried a bounded number of times, and for the mapping that follows to stay untouched. After the last attempt, the response or exception is handled exactly as the single attempt is today.

I am putting the retry inside the client and not in the callers or in `LoginPlay`. `Decide` is a pure decision over a finished result, so it has no way to resend anything. Callers only see a finished result or a step, so each one would need its own loop. The client already owns the timeout and the linked cancellation source, so the retry can share that budget naturally. I am not adding a per-attempt timeout either. `Timeout` today promises that a login is over after 15 seconds, and keeping one `CancelAfter(Timeout)` over all attempts keeps that promise. If one attempt hangs for the whole budget, the result is "timed out" exactly as now, with no second attempt.

Only a narrow set of failures counts as transient. One is a transport error, meaning an `HttpRequestException` thrown by `PostAsync`. The others are 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout, which are what a gateway says when the login server itself is briefly missing.

Several cases are deliberately left out. A 500 is an actual answer from the login server and is likely to repeat. A 429 is a brute-force lockout, and hammering it would only extend the lockout. It is also mapped before any body is read, and that stays as it is. A 404 means there is no launcher login at all. A 401 or 403 status is a refusal. None of these are sent again.

Refresh logins are the delicate case. `LoginCredentials.UsesRefresh` tells the two shapes apart. If the server consumes or rotates the remembered token and only the reply is lost, a second send with the same token could come back as 401 "refresh_expired". `Decide` answers that with `ForgetAccount: true` and `ExpiredKey`, so a flaky connection would quietly wipe the player's remembered sign-in. That is far worse than the error shown today. So a refresh login gets exactly one attempt, as now.

A password login carries no such state. Sending it twice at worst issues a second session, and the reply we keep is the latest one. At most three sends can count against the server's attempt counter, which I accept.

The loop lives in a new private helper that returns the final `HttpResponseMessage`, which the caller disposes as it does today with `using var response`. Each attempt builds a fresh `StringContent` from the JSON string, computed once. That way no sent content is ever reused, and every content object is disposed right after its own send.

When a transport error is caught and attempts remain, the helper waits and loops. On the last attempt the exception filter does not match, so the exception propagates to `LoginAsync`'s existing catch. That keeps today's Network result with the real message. When a transient status arrives and a retry is allowed, the helper disposes that response before waiting, so only the returned response ever outlives the helper.

The pause comes from the server when it gives one. `response.Headers.RetryAfter` can carry a delta in seconds or a date. I use the delta, or the date minus now, with a negative value clamped to zero. If the server asks for longer than `MaxRetryWait` (5 seconds), the helper does not retry and returns that response as it is. The caller then sees "HTTP 503" and `ServerKey` exactly as today, not a long silent wait.

Without a Retry-After, the pause is a doubling backoff from `FirstRetryWait`: 500 ms before the second attempt and 1 s before the third, computed by shifting the ticks by `attempt - 1`. With `MaxAttempts` at 3, the waits in the worst case take only 1.5 s of the 15 s budget.

The waits use the linked token. If the player cancels during a pause, the `OperationCanceledException` passes through, because the catch filter checks `ct.IsCancellationRequested`. The caller sees its own cancellation, as today.

One subtlety remains. A wait that runs into the timeout would surface as "timed out" (`NetworkKey`) even though the real problem was a 503 (`ServerKey`). To avoid changing the message that way, the helper computes a deadline of now plus `Timeout` when it starts. It does not begin a wait that would end at or past that deadline. Instead it returns the response, or lets the transport exception through.

Two examples show the difference. First, a password login whose first send gets 503 with "Retry-After: 2", followed by a 200 carrying a valid ProtocolKey and TokenID. Today that yields `Failed` with Error "HTTP 503", `Failure` Server, and `Decide` gives `ServerKey` with `Start` false. With the retry, it waits two seconds, sends again, and returns `Succeeded` with the key and token, so `Decide` starts the game. Second, a 503 with "Retry-After: 120". That gets no retry and still gives "HTTP 503". The same 503 on a refresh login also still gives "HTTP 503" after one send.

A few comments have to follow the change. The payload summary at the top of the file gets a line for the retried statuses and the missing reply. The remark on the linked source now covers the waits as well as the requests. The non-success comment should say that a 502, 503 or 504 only reaches it once retries are spent or not allowed. The network catch gets a note that it sees only the final transport error.

The constants sit next to `Timeout` as public members, so a test or a caller can read the limits. Nothing that exists today is renamed. `LoginAsync` keeps both signatures, and the results for every non-transient reply are unchanged. `Decide`, `ForgetAsync`, `Code` and `ReadReplyAsync` are untouched, so the session watch and the screenshot path keep their behaviour.

Tests with a stub handler should pin down several things. Two refused connections followed by a 200 succeed in three sends. Three refused connections give Network with the last exception message. Each of 503, 502 and 504 followed by 200 succeeds. A 500, a 429 and a 401 status are each sent exactly once. A refresh login hitting 503 is sent once. A Retry-After above 5 s returns "HTTP 503" after one send. Cancelling the caller's token during a backoff throws and does not return "timed out".

@@ -15,6 +15,7 @@
               401 with any other Reason (wrong credentials, refresh_expired) -> form again
               { "Code": 403 }                                            -> launcher ticket refused
               HTTP 404                                                   -> no launcher login: start without a key unless one is required
+              HTTP 502/503/504 or no reply at all                        -> a password login is sent again (MaxAttempts) before it counts
               anything else                                              -> server error message
 */
 
@@ -55,6 +56,15 @@
     public const string LoginPath = "/launcher/login";
     public const string ForgetPath = "/launcher/forget";
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// How many times a password login is sent at most while the server cannot be reached or
+    /// answers 502, 503 or 504.  A refresh login is always sent once.
+    /// </summary>
+    public const int MaxAttempts = 3;
+    /// <summary>The longest Retry-After still waited out; a longer one ends the attempts.</summary>
+    public static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
+    /// <summary>The pause before the second attempt when the server names none; it doubles after.</summary>
+    public static readonly TimeSpan FirstRetryWait = TimeSpan.FromMilliseconds(500);
 
     /// <summary>Where the launcher-login endpoints live:  the server's login address (scheme + port).</summary>
     public static string BaseUrl(ServerTarget server)
@@ -71,14 +81,14 @@
     public static async Task<LauncherLoginResult> LoginAsync(HttpClient http, string baseUrl, string ticket,
                                                              LoginCredentials credentials, CancellationToken ct = default)
     {
-        // The linked source lets either the caller's token or the timeout stop the request. The
-        // catch filter below tells the two apart.
+        // The linked source lets either the caller's token or the timeout stop the requests and
+        // the waits between them: Timeout bounds all attempts together. The catch filter below
+        // tells the two apart.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
             cts.CancelAfter(Timeout);
-            using var content = new StringContent(credentials.ToJson(), Encoding.UTF8, "application/json");
-            using var response = await http.PostAsync(Url(baseUrl, ticket), content, cts.Token);
+            using var response = await PostWithRetryAsync(http, Url(baseUrl, ticket), credentials, cts.Token);
 
             // A 404 is decided before the body is read. Its content never matters, and it maps to
             // NotOffered, not to a failure.
@@ -90,7 +100,8 @@
             // default element, which Text treats as having no properties.
             var reply = await ReadJsonAsync(response, cts.Token);
             // Any other non-success status, including an HTTP 401 or 403, counts as a server
-            // failure. The JSON Code is never consulted for it.
+            // failure. The JSON Code is never consulted for it. A 502, 503 or 504 only gets here
+            // once the retries are spent or were not allowed.
             if (!response.IsSuccessStatusCode)
                 return new LauncherLoginResult(LoginOutcome.Failed, Error: $"HTTP {(int)response.StatusCode}", Failure: LoginFailure.Server);
 
@@ -156,8 +167,66 @@
         }
         catch (HttpRequestException e)
         {
+            // Only the last attempt's transport error reaches here; earlier ones were retried.
             return new LauncherLoginResult(LoginOutcome.Failed, Error: e.Message, Failure: LoginFailure.Network);
         }
+    }
+
+    /// <summary>
+    /// Sends the login, and sends it again while the failure looks transient: no reply at all
+    /// (an <see cref="HttpRequestException"/>) or HTTP 502, 503 or 504.  Returns the last response,
+    /// which the caller disposes; the last transport error is thrown as it is.
+    /// </summary>
+    static async Task<HttpResponseMessage> PostWithRetryAsync(HttpClient http, string url, LoginCredentials credentials, CancellationToken ct)
+    {
+        var json = credentials.ToJson();
+        // No wait starts that would end past the Timeout: the reply at hand is reported instead
+        // of a "timed out".
+        var deadline = DateTimeOffset.UtcNow + Timeout;
+        // A refresh login goes out once.  If the server used the token but the reply was lost, a
+        // second try could come back 401 refresh_expired and make Decide forget the account.
+        var attempts = credentials.UsesRefresh ? 1 : MaxAttempts;
+        for (var attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                // Fresh content per attempt: a sent content is never reused.
+                using var content = new StringContent(json, Encoding.UTF8, "application/json");
+                response = await http.PostAsync(url, content, ct);
+            }
+            catch (HttpRequestException) when (attempt < attempts && DateTimeOffset.UtcNow + Backoff(attempt) < deadline)
+            {
+                await Task.Delay(Backoff(attempt), ct);
+                continue;
+            }
+            // 429 is a lockout and 500 is an answer: only the gateway statuses are tried again.
+            if (attempt >= attempts || !IsTransient(response.StatusCode)
+                || WaitBeforeRetry(response, attempt) is not { } wait || DateTimeOffset.UtcNow + wait >= deadline)
+                return response;
+            response.Dispose();
+            await Task.Delay(wait, ct);
+        }
+    }
+
+    static bool IsTransient(HttpStatusCode status)
+        => status is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>FirstRetryWait, doubled for each attempt after the first: 500 ms, then 1 s.</summary>
+    static TimeSpan Backoff(int attempt) => TimeSpan.FromTicks(FirstRetryWait.Ticks << (attempt - 1));
+
+    /// <summary>
+    /// The server's Retry-After (seconds or a date) when it gives one, the backoff otherwise;
+    /// null when it asks for longer than <see cref="MaxRetryWait"/>, so the response stands as it is.
+    /// </summary>
+    static TimeSpan? WaitBeforeRetry(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? asked = retryAfter?.Delta;
+        if (asked is null && retryAfter?.Date is { } date) asked = date - DateTimeOffset.UtcNow;
+        if (asked is null) return Backoff(attempt);
+        if (asked.Value > MaxRetryWait) return null;
+        return asked.Value < TimeSpan.Zero ? TimeSpan.Zero : asked.Value;
     }
 
     /// <summary>Validated by <see cref="ProtocolKeyPak.CheckKey"/>.</summary>
